The update launcher repeats the same main-form bookkeeping in several places. The "is there a live main form" test, the choice of owner window for modal boxes, the disable/check/re-enable dance around an update check, and the "close the main form and see whether it really closed" step are each written out more than once. The copies have already drifted apart in shape. This makes the blocked-update flow hard to read and easy to break when one copy changes. I want each of these expressed once, with exactly the current behaviour: same ordering, same re-enabling on failure, same handoff on close.

The launcher has two phases. In the startup phase MainForm is null and the splash owns everything. In the running phase MainForm exists and may later be disposed. Almost every method has to ask which phase it is in and whether the form is still alive, and each one writes that question out by hand. UpdateCheckTimer_Tick tests MainForm == null || MainForm.IsDisposed. ProcessUpdateStatus has the same pair in its guard. The recheck inside HandleClientStatusAsync writes MainForm != null && !MainForm.IsDisposed twice, once before the await and once in its finally. The owner passed to ShowDialog and to the "already running" MessageBox is MainForm ?? (IWin32Window)updateForm, also written twice.

The larger duplication is the disable-around-a-check pattern. ProcessUpdateStatus disables the main form when dropMainForm is true and awaits CheckForUpdateAsync. After the await it re-enables the form inline if the form was not disposed. Then it re-enables it a second time in its outer finally, to cover the throwing path. HandleClientStatusAsync does the same thing with a different shape: it disables the form before a try, awaits inside it, and re-enables in a finally. The two copies express one rule: while a check runs, a blocked client's main form stays disabled, and it comes back enabled afterwards, even on failure, unless it was disposed meanwhile. Because they are written differently, a reader has to check each one separately to see that they agree.

The third repetition is closing the main form from inside the dialog loop. Both the OK-with-download branch and the Cancel branch call MainForm.Close() and then test MainForm.IsDisposed to learn whether a FormClosing handler vetoed the close. The OK branch wraps this in an if/else with the field clearing in the else. The Cancel branch has a bare if.

I plan to give each of these one home. IsMainFormOpen becomes a read-only property for the null-and-not-disposed test. DialogOwner becomes a property that returns the main form or, during startup, the splash. Both use the get-block style that HasManifestResource already uses. CloseMainForm calls Close and returns whether the form is now disposed. CheckForUpdateWithMainFormDisabledAsync takes a flag saying whether to disable the main form. It disables the form only if the flag is set and the form is open, awaits CheckForUpdateAsync with the shared cancellation token, and re-enables the form in a finally if it disabled it and the form was not disposed. It returns ClientUpdateDecision, the type HandleClientStatusAsync already takes and assigns the check result to, so the callers' uses of Allowed, Offline and Message still compile.

In ProcessUpdateStatus, dropMainForm is still computed from GetUpdateDecision at the same point, before the try. Moving it inside would change what happens if GetUpdateDecision throws: today that leaves isUpdating set and the drop-down disabled, and this work is not meant to change that. The check then goes through the helper with dropMainForm. The inline re-enable after the await goes away, because the helper's finally does the same thing at the same moment: right after the await, before ProcessStatus runs, and only if the form is not disposed. The "always restore main form" block in the outer finally also goes away. Its only real job was the throwing path, and the helper's finally now covers that before the exception reaches the OperationCanceledException catch or escapes.

I checked that the outer re-enable has no other job. After the check succeeds the form is already enabled again. The HandleClientStatusAsync call that follows re-enables the form in each of its own rechecks, and ShowDialog restores its owner when the dialog closes. So on no path is the form left disabled when ProcessUpdateStatus finishes, in the current lines or the new ones. The isUpdating reset and the drop-down re-enable stay in the outer finally exactly as they are.

In HandleClientStatusAsync, the recheck becomes a single await of the helper with true. The existing comment is folded in: the form is disabled during the recheck and re-enabled even when the check throws, and cancellation still propagates to the two callers, which both catch OperationCanceledException. The current finally tests MainForm != null again rather than reusing a captured value. That makes no difference, because MainForm is only assigned in UpdateForm_Shown after HandleClientStatusAsync has returned. If it is null when the recheck starts, it is still null when the recheck ends. Capturing the disabled decision in the helper is therefore equivalent.

The close branches become shorter. In the OK branch, the zipUpdate and manifestHash assignments stay before the close, as the existing comment requires, because FormClosed reads them. If CloseMainForm returns true the method returns false. Otherwise the fields are cleared, no longer inside an else. The Cancel branch becomes else if (CloseMainForm()) returning false and falls through to the recheck as before. The comment about Close raising FormClosed gets a small wording change so it still reads correctly when the call sits inside the helper.

I considered folding the first startup check in UpdateForm_Shown into the helper as well, with false. It would add nothing there, because there is no main form to disable, and the direct call says that more plainly. I leave it alone. I also leave the two assignments of offlineUpdateCheck as they are. They are not part of the main-form handling, and the recheck in HandleClientStatusAsync deliberately does not push that deadline. Sharing a helper there would invite someone to make it do so.

Here is one example. The client is blocked, so dropMainForm is true, and the user picks the check item from the menu while the network check ends in OperationCanceledException. Today, MainForm.Enabled is set to false, the await throws, the inner catch swallows the exception, and the outer finally sets MainForm.Enabled back to true and re-enables the drop-down. With the helper, Enabled is set to false, the await throws, the helper's finally sets Enabled to true, the exception reaches the same catch, and the outer finally re-enables the drop-down. The end state is the same: the form is enabled, the drop-down is enabled, and isUpdating is false.

Here is a second example. The dialog returns Cancel in the running phase, and a FormClosing handler on the main form sets e.Cancel. Today, Close runs, IsDisposed is false, control leaves the else block and reaches the recheck, which disables the form, checks, and re-enables it. With the new lines, CloseMainForm returns false, the else-if body is skipped, and the same recheck runs through the helper with the same disable and re-enable. If the handler does not veto, both versions return false at once.

The timer guard becomes isUpdating || !IsMainFormOpen || !MainForm.Enabled. The evaluation order is the same, and MainForm.Enabled is only read once the form is known to be open, just as the short-circuit guarantees today.

A test should pin down two things. First, a blocked client whose periodic or explicit check throws ends with the main form enabled and the drop-down enabled. Second, a vetoed close in the dialog loop clears zipUpdate, so a later close does not hand off the package. A third worthwhile case is the startup path, with MainForm null, where a Cancel result still ends startup without any attempt to enable or close a form that does not exist.

@@ -72,6 +72,22 @@
             get { return Assembly.GetExecutingAssembly().GetManifestResourceInfo(StringTable.StringAt241()) != null; }
         }
 
+        /// <summary>
+        /// True once the main form exists and has not been disposed yet.
+        /// </summary>
+        private bool IsMainFormOpen
+        {
+            get { return MainForm != null && !MainForm.IsDisposed; }
+        }
+
+        /// <summary>
+        /// Owner of modal windows: the main form once it exists, the splash during startup.
+        /// </summary>
+        private IWin32Window DialogOwner
+        {
+            get { return MainForm ?? (IWin32Window)updateForm; }
+        }
+
         internal UpdateLauncher(string product, Func<Form> getClient, string[] arguments, UpdateClient client = null, Action<string, string> handoff = null)
         {
             // Locals captured by the default handoff lambda below.
@@ -242,8 +258,7 @@
         {
             // do nothing if already checking for updates or if the main form is not ready
             if (isUpdating
-             || MainForm == null
-             || MainForm.IsDisposed
+             || !IsMainFormOpen
              || !MainForm.Enabled)
             {
                 return;
@@ -267,8 +282,7 @@
         {
             if (isUpdating
              || isDisposed
-             || MainForm == null
-             || MainForm.IsDisposed)
+             || !IsMainFormOpen)
             {
                 return;
             }
@@ -276,15 +290,12 @@
             isUpdating = true;
             updateDropDown.Enabled = false;
             var dropMainForm = !updateClient.GetUpdateDecision().Allowed;
-            if (dropMainForm)
-            {
-                MainForm.Enabled = false;
-            }
             try
             {
                 try
                 {
-                    var status = await updateClient.CheckForUpdateAsync(cancellation.Token);
+                    // A blocked client keeps the main form disabled until the check returns.
+                    var status = await CheckForUpdateWithMainFormDisabledAsync(dropMainForm);
 
                     // The main form may have closed while awaiting; the finally block still
                     // restores the flags.
@@ -293,11 +304,6 @@
                         return;
                     }
 
-                    if (dropMainForm)
-                    {
-                        MainForm.Enabled = true;
-                    }
-
                     ProcessStatus(status);
                     offlineUpdateCheck = DateTime.UtcNow.AddHours(6.0);
 
@@ -322,13 +328,6 @@
                 // Cleared here so a failed or cancelled check does not block later ticks and
                 // clicks.
                 isUpdating = false;
-
-                // always restore main form
-                if (dropMainForm
-                 && !MainForm.IsDisposed)
-                {
-                    MainForm.Enabled = true;
-                }
 
                 if (updateDropDown != null
                  && !updateDropDown.IsDisposed)
@@ -352,7 +351,7 @@
             {
                 using (var updateDecisionForm = new UpdateDialog(product, status, updateClient, cancellation.Token))
                 {
-                    var result = updateDecisionForm.ShowDialog(MainForm ?? (IWin32Window)updateForm);
+                    var result = updateDecisionForm.ShowDialog(DialogOwner);
                     // The main form closed while the dialog was open, so the loop stops.
                     if (MainForm != null
                      && MainForm.IsDisposed)
@@ -364,7 +363,7 @@
                     {
                         if (IsFENTEVIKRunning())
                         {
-                            MessageBox.Show(MainForm ?? (IWin32Window)updateForm, StringTable.StringAt1339(), StringTable.StringAt252(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            MessageBox.Show(DialogOwner, StringTable.StringAt1339(), StringTable.StringAt252(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             // Reopens the dialog with the same status, skipping the recheck below.
                             continue;
                         }
@@ -378,20 +377,17 @@
                         }
                         else
                         {
-                            // Close raises FormClosed, which reads zipUpdate and manifestHash, so
+                            // Closing raises FormClosed, which reads zipUpdate and manifestHash, so
                             // both must be set before this call.
-                            MainForm.Close();
-                            if (MainForm.IsDisposed)
+                            if (CloseMainForm())
                             {
                                 return false;
                             }
-                            else
-                            {
-                                // The close was cancelled and the form still lives; clearing the
-                                // fields keeps a later close from handing off this package.
-                                zipUpdate = null;
-                                manifestHash = null;
-                            }
+
+                            // The close was cancelled and the form still lives; clearing the
+                            // fields keeps a later close from handing off this package.
+                            zipUpdate = null;
+                            manifestHash = null;
                         }
                     }
                     else if (result == DialogResult.Cancel)
@@ -401,38 +397,17 @@
                         {
                             return false; // do not start client and return to Main with applicationContext.ExitThread
                         }
-                        else
-                        {
-                            MainForm.Close();
-                            if (MainForm.IsDisposed)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-
-                // The main form is disabled during the recheck, and the finally block re-enables
-                // it even when the check throws.
-                if (MainForm != null
-                 && !MainForm.IsDisposed)
-                {
-                    MainForm.Enabled = false;
-                }
-                try
-                {
-                    // Cancellation propagates out of this method; both callers catch
-                    // OperationCanceledException.
-                    status = await updateClient.CheckForUpdateAsync(cancellation.Token);
-                }
-                finally
-                {
-                    if (MainForm != null
-                     && !MainForm.IsDisposed)
-                    {
-                        MainForm.Enabled = true;
-                    }
-                }
+                        else if (CloseMainForm())
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                // The main form is disabled during the recheck and re-enabled even when the check
+                // throws. Cancellation propagates out of this method; both callers catch
+                // OperationCanceledException.
+                status = await CheckForUpdateWithMainFormDisabledAsync(true);
 
                 if (status.Allowed)
                 {
@@ -443,6 +418,42 @@
             }
 
             return status.Allowed;
+        }
+
+        /// <summary>
+        /// Runs one update check; when disableMainForm is true and the main form is open, the form
+        /// is disabled for the duration of the check and re-enabled afterwards, also when the
+        /// check throws, unless it was disposed meanwhile.
+        /// </summary>
+        private async Task<ClientUpdateDecision> CheckForUpdateWithMainFormDisabledAsync(bool disableMainForm)
+        {
+            var disabled = disableMainForm && IsMainFormOpen;
+            if (disabled)
+            {
+                MainForm.Enabled = false;
+            }
+            try
+            {
+                return await updateClient.CheckForUpdateAsync(cancellation.Token);
+            }
+            finally
+            {
+                if (disabled
+                 && !MainForm.IsDisposed)
+                {
+                    MainForm.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the main form to close and returns true when it really closed, false when a
+        /// FormClosing handler cancelled the close.
+        /// </summary>
+        private bool CloseMainForm()
+        {
+            MainForm.Close();
+            return MainForm.IsDisposed;
         }
 
         /// <summary>
